ToSql turns values into SQL literals using the current thread culture. Swapping commas for dots fixes only the decimal separator. Cultures with a different minus sign still produce literals the database cannot parse. Doubles can lose digits, and NaN or infinity come out as bare words. ToSql also throws for bool and DateTime, although MapType2Sql gives both a column type, and it throws for Int64 and Decimal. Literals should be culture-independent and round-trip exactly. Non-finite numbers should fail clearly. Every value kind the class can map to a column should be accepted.

ToSql checks the runtime type of the boxed value. Null and DBNull become NULL. Strings are quoted, with inner quotes doubled. An Int32 is rendered with value.ToString(), and a Double with value.ToString() followed by Replace(",", "."). Everything else throws TelverenDatabaseException with "Unsupported value type" and the type name. Both numeric branches format through the current thread culture, and the comma swap is the only correction applied afterwards.

That correction covers the most common case and nothing else. A German-style culture turns 3.5 into "3,5", and the swap fixes it. The culture also decides the negative sign, though. Some cultures, for example Swedish under ICU-based globalization, use the Unicode minus sign U+2212 rather than the ASCII hyphen. Then -3.5 becomes "−3,5", and after the swap "−3.5". No SQL parser reads that as a negative number. The Int32 branch has no swap at all, so -7 can come out as "−7" there too. The fix is to stop formatting through the thread culture and always use CultureInfo.InvariantCulture. That makes the comma replacement unnecessary.

Precision is the second issue with the Double branch. The parameterless ToString uses the general format, and depending on the runtime that can keep only 15 significant digits. A value such as 0.1 + 0.2 may then be written as 0.3, and the column stores a different number than the caller held. The "R" round-trip specifier guarantees that the text parses back to the same Double. It can produce exponent notation like 1E+20, but the general format already does that for large values, and SQL dialects accept it.

The third issue is non-finite values. NaN and the infinities format as words, whose exact text depends on culture and runtime. Dropped into a statement, they become an identifier or a syntax error, and the failure only shows up when the statement runs, far from the bad value. SQL has no literal for them. So ToSql should throw TelverenDatabaseException itself, in the same family as the unsupported-type error it already raises. I build that exception in one small private static helper, because the Double and Single branches both need it and the message should be identical.

Apart from the numeric problems, ToSql is out of step with MapType2Sql. MapType2Sql assigns TINYINT with length 1 to bool and bool?, and DateTime to DateTime and DateTime?. A caller who builds a table from those mappings and then writes a row through ToSql gets "Unsupported value type Boolean" or "Unsupported value type DateTime". A boxed Nullable arrives as its underlying type or as null, so covering bool and DateTime also covers the nullable variants.

For bool I write 1 or 0. That matches the TINYINT column MapType2Sql chooses. The words TRUE and FALSE are not understood by every backend a subclass might target, so numeric literals are the safer choice.

For DateTime the class already has the abstract DateTimeFormat property, which each subclass overrides for its dialect. It is probably a .NET custom format string such as a year-month-day pattern, and that still has to be checked against the existing subclasses. I format with DateTimeFormat under InvariantCulture and pass the result back through ToSql, so it gets the usual quoting. The invariant culture matters here as well. In a custom format the "/" and ":" characters are culture-dependent placeholders, and a German culture would silently turn "/" into ".". If a subclass ever returns an empty format, ToString falls back to the general pattern of the invariant culture. The result is odd but still a quoted, readable literal, not an exception.

Int64 and Decimal are the natural companions. ExecuteInsert hands back ids as long, so a caller feeding such an id into a follow-up statement currently hits the exception. Decimal is the type money columns usually arrive as. Both format unambiguously with InvariantCulture. Single gets the same treatment as Double: its own "R" formatting, so that 0.1f is not first widened to 0.100000001490116, plus the same non-finite check. I use Convert.ToString with InvariantCulture for the integer branch, so one branch serves both Int32 and Int64.

Other shapes are possible. I could hand out parameterized statements instead, since the abstract ExecuteStatement and GetDataTable overloads already accept a parameter dictionary. But ToSql is a public helper that TableExists and probably subclasses build SQL strings with, so its own output has to be right. Another option is to extend the Replace chain with a second replacement for the minus sign. That is still guessing at culture output and does nothing for precision or digit shapes. Formatting invariantly removes the whole class of problems.

What stays the same: null, DBNull and strings go through the branches above the ones I touch, unchanged, and any type still not covered throws the same "Unsupported value type" message. TableExists passes a string, so it is unaffected. MapType2Sql is unchanged. The class exposes no mapping for long or decimal, and that is a separate decision.

Callers will notice a few differences. Bool, DateTime, Int64, Single and Decimal values now return literals where they used to throw. Doubles may carry more digits than before. NaN and infinities throw TelverenDatabaseException up front instead of producing broken SQL. The doc comment on ToSql currently says Int64 and bool throw and describes the comma swap, so it has to be rewritten to describe the new rules.

Two examples show the change. Under a culture using U+2212, the Double -3.5 now becomes "−3.5" and will become "-3.5". Under any culture, true now throws TelverenDatabaseException with "Unsupported value type Boolean" and will become "1".

A DateTime of the second of March 2024 at 14:05, with a DateTimeFormat of yyyy-MM-dd HH:mm:ss, will become '2024-03-02 14:05:00' including the quotes. Today it throws.

Tests should run ToSql under a comma-decimal culture and under a culture with a non-ASCII minus sign, and expect "3.5", "-3.5" and "-7". They should check that 0.1 + 0.2 round-trips through double.Parse with the invariant culture. Double.NaN, Single.PositiveInfinity and a NaN float should throw TelverenDatabaseException. True and false should give 1 and 0, and a boxed bool? should behave like bool. The DateTime case needs a stub subclass with a known DateTimeFormat, run under a culture whose date separator is not "/". Finally, a type such as Guid should still throw with the old message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Telveren.Core.Data
 {
@@ -20,11 +21,15 @@
         public abstract bool Ping();
 
         /// <summary>
-        /// Renders a value as an SQL literal: null and DBNull become NULL, and a string is wrapped
-        /// in single quotes with inner quotes doubled (O'Brien becomes 'O''Brien'). An Int32 is
-        /// written as is. For a Double, a comma is swapped for a dot, so 3,5 from a comma-decimal
-        /// culture becomes 3.5. Any other type, including Int64 or bool, throws
-        /// TelverenDatabaseException.
+        /// Renders a value as an SQL literal independent of the current culture: null and DBNull
+        /// become NULL, and a string is wrapped in single quotes with inner quotes doubled
+        /// (O'Brien becomes 'O''Brien'). Int32, Int64 and Decimal are written with invariant
+        /// digits and sign. Double and Single are written in round-trip form with a dot as decimal
+        /// separator, so 3.5 stays 3.5 under any culture; NaN and infinities throw
+        /// TelverenDatabaseException because SQL has no literal for them. A bool becomes 1 or 0,
+        /// matching the TINYINT column MapType2Sql assigns, and a DateTime is formatted with
+        /// DateTimeFormat under the invariant culture and quoted like a string. Any other type
+        /// throws TelverenDatabaseException.
         /// </summary>
         public string ToSql(object value)
         {
@@ -36,19 +41,56 @@
             {
                 return "'" + ((String)value).Replace("'", "''") + "'";
             }
-            else if (value is Int32)
-            {
-                return value.ToString();
+            else if (value is Int32 || value is Int64)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             else if (value is Double)
             {
-                return value.ToString().Replace(",", ".");
+                double number = (Double)value;
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                {
+                    throw NonFiniteNumber(value);
+                }
+                // "R" keeps every digit needed to read the same Double back.
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (value is Single)
+            {
+                float number = (Single)value;
+                if (Single.IsNaN(number) || Single.IsInfinity(number))
+                {
+                    throw NonFiniteNumber(value);
+                }
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (value is Decimal)
+            {
+                return ((Decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is Boolean)
+            {
+                // Matches the TINYINT(1) column that MapType2Sql assigns to bool.
+                return (Boolean)value ? "1" : "0";
+            }
+            else if (value is DateTime)
+            {
+                // Invariant culture keeps '/' and ':' in the format from turning into local separators.
+                return ToSql(((DateTime)value).ToString(DateTimeFormat,
+                    CultureInfo.InvariantCulture));
             }
             else
             {
                 throw new TelverenDatabaseException("Unsupported value type " +
                     value.GetType().Name);
             }
+        }
+
+        private static TelverenDatabaseException NonFiniteNumber(object value)
+        {
+            return new TelverenDatabaseException("Unsupported value " +
+                Convert.ToString(value, CultureInfo.InvariantCulture) +
+                ": SQL has no literal for NaN or infinity");
         }
 
         /// <summary>
